Local notifications are scheduled purely from the remaining time, so a free spin, a car trunk reminder or a starter pack warning can easily land at three in the morning and wake the player. We want each notification entry to optionally carry a window of local hours in which it must not fire, with a delay that would land inside that window moved to the end of it. Expiry warnings must never be pushed past the expiry they announce. Entries without a window, and debug mode, must behave exactly as today.

Both concrete elements reduce their state to a single delay in minutes. LocalNotificationElementOnTime uses timeLeft divided by 60, or timeAcumulate as it is when that is not smaller. LocalNotificationElementExpiredTime subtracts timeLess from timeLeft and divides by 60. Nothing in either path looks at the wall clock. A delay of 300 minutes computed at 23:00 fires at 04:00, and nothing in the element can stop that. For a mobile game this matters: a reminder that wakes someone is more likely to get notifications switched off than to bring them back.

The fix belongs on the base class, because the problem is the same for every element and the base class already holds the shared settings: enable, mustShow, priority, days. I am adding two serialized integers, quietStartHour and quietEndHour, plus a public setter that wraps any integer into 0 to 23. The default for both is 0. Equal start and end hours mean an empty window, so every existing element, including those created through the manager and initialised through NotificationDAO, keeps today's delays. Adding fields to a [System.Serializable] class is harmless to the inspector. These values are not part of any stored format that a server reads.

I considered clamping the delay in the manager's Notify instead. Notify only receives a Notification, though, and by then it no longer knows whether the entry is an expiry warning. That distinction matters, as explained below. Putting the adjustment on the element keeps the decision next to the data that explains it.

The helper, ApplyQuietHours, takes a delay in minutes and returns one. It returns the input unchanged when the window is empty or when the delay is zero or negative. This way it never turns a delay that the manager would drop into one it would schedule. Otherwise it computes the fire time from System.DateTime.Now. If that hour is not quiet, the delay stays. If it is quiet, the helper builds the wake time as the fire date at quietEndHour. When that moment is not after the fire time, it moves the wake time to the next day. It then returns the ceiling of the minutes from now to the wake time, so the notification arrives at the end of the window or a moment after it, never a minute early.

Window membership needs two cases. When start is below end, as with 13 to 15, an hour is quiet if it is at least the start and below the end. When start is above end, as with 22 to 8, the window wraps past midnight and an hour is quiet if it is at least the start or below the end. The end hour itself is never quiet, so a notification moved to 08:00 is not checked again and pushed a second time.

Here is an example for the on-time variant with a 22 to 8 window. With timeLeft 18000 and the default timeAcumulate of 0, the current code gives 300 minutes. Run at 21:00, that fires at 02:00. The new code sees 02:00 as quiet, takes 08:00 of the same date as the wake time, and returns 660 minutes. Run at 10:00 instead, the fire time is 15:00, which is not quiet, so 300 minutes stays. The case where timeAcumulate wins passes through the same helper. I keep that branch's existing value and only adjust it afterwards, because changing its units is a separate question.

The expiry variant needs one more rule. Its notification warns that something, such as the starter pack, is about to end. Moving it to the morning is only useful if the morning still comes before the end. So I keep the quiet-hours result only when it is below (int)timeLeft / 60, the expiry expressed in minutes. Otherwise I fall back to the original delay. Take the manager's starter pack entry, with timeLess 14400, and a timeLeft of 18000. Today that gives 3600 seconds, which is 60 minutes. At 21:30 with a 22 to 8 window, the fire time 22:30 is quiet and the wake time is 08:00 the next day, 630 minutes away. That is past the 300 minutes until expiry, so the warning still goes out after 60 minutes. A warning at night is better than a warning after the offer has gone. With a longer timeLeft, the shifted delay would stay below the expiry and be used.

Small results keep their current behaviour. If timeResult is positive but below 60 seconds, (int)timeResult / 60 is 0. The helper returns 0 unchanged and the manager's Notify still drops it, as it does today. A timeResult of zero or less still returns null before the helper runs.

Debug mode is deliberately untouched. Both variants still return id times 2.2 minutes before any flag check, so testers get predictable short delays regardless of the clock. The header comment at the top of the file says what debug mode ignores, so I extend it to mention the quiet window. I also describe the window and the expiry rule there, since that comment is where the scheduling rules are summarised. The comment above the on-time delay only says how the raw delay is chosen. I add a sentence saying that it is then shifted out of the quiet window, so the comment stays true.

The days field is passed through unchanged. Daily repeats are probably scheduled relative to the first fire time by ReplyNotification, so moving the first one probably moves the copies with it. That still has to be checked on the platform side, but it does not change what this element produces.

No caller has to change. Every constructor signature, field name, the Launch signature and the Notification class stay as they are. The manager can opt individual entries in by calling the setter after construction, or a designer can set the two fields in the inspector.

A test should pin down a few things. Equal hours, including the default 0 and 0, return the input delay. Both a plain window and a wrapping window move a fire time inside them to the end hour. A fire time exactly at the end hour is not moved. An expiry warning whose shift would reach the expiry keeps its original delay, as in the 60-minute example above. Debug mode ignores the window. Because the helper reads DateTime.Now, those tests should choose delays relative to the current hour rather than hard-coding a time of day.

@@ -2,8 +2,10 @@
  * A local notification entry whose id chooses its localized title and message, with flags and a
  * remaining time. Each subclass turns this state into a Notification carrying a delay in minutes,
  * or null when nothing should be scheduled. The OnTime variant uses timeLeft directly, while the
- * ExpiredTime variant fires a fixed timeLess seconds earlier. In debug mode both variants ignore
- * flags and times.
+ * ExpiredTime variant fires a fixed timeLess seconds earlier. An optional quiet window of local
+ * hours moves a delay that would land inside it forward to the end of the window; the ExpiredTime
+ * variant keeps its original delay when that move would reach the expiry. In debug mode both
+ * variants ignore flags, times and the quiet window.
  */
 using UnityEngine;
 
@@ -28,7 +30,23 @@
 	/// </summary>
 	public int days;
 
+	/// <summary>
+	/// Optional local-time window, in whole hours from 0 to 23, during which this notification
+	/// must not fire. The window may wrap past midnight, for example 22 to 8. When both hours are
+	/// equal the window is empty and delays are left untouched, which is the default.
+	/// </summary>
+	public int quietStartHour;
+	public int quietEndHour;
+
 	public abstract Notification Launch(float timeAcumulate = 0);
+
+	/// <summary>
+	/// Sets the quiet window; hours outside 0..23 are wrapped into that range.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour){
+		quietStartHour = ((startHour % 24) + 24) % 24;
+		quietEndHour = ((endHour % 24) + 24) % 24;
+	}
 
 	/// <summary>
 	/// Loads the text for the id and enables the element; subclass constructors assign their own
@@ -40,6 +58,36 @@
 
 		mustShow = true;
 		enable = true;
+	}
+
+	/// <summary>
+	/// Pushes a delay in minutes forward so that the notification fires at quietEndHour instead of
+	/// inside the quiet window. An empty window, a delay of zero or less, or a delay that already
+	/// lands outside the window is returned unchanged.
+	/// </summary>
+	protected int ApplyQuietHours(int delayInMinutes){
+		if(quietStartHour == quietEndHour || delayInMinutes <= 0){
+			return delayInMinutes;
+		}
+
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fireTime = now.AddMinutes(delayInMinutes);
+		if(!IsQuietHour(fireTime.Hour)){
+			return delayInMinutes;
+		}
+
+		System.DateTime wakeTime = fireTime.Date.AddHours(quietEndHour);
+		if(wakeTime <= fireTime){
+			wakeTime = wakeTime.AddDays(1);
+		}
+		return (int)System.Math.Ceiling((wakeTime - now).TotalMinutes);
+	}
+
+	bool IsQuietHour(int hour){
+		if(quietStartHour < quietEndHour){
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+		return hour >= quietStartHour || hour < quietEndHour;
 	}
 
 	/// <summary>
@@ -120,7 +168,13 @@
 		// of zero or less yields null.
 		float timeResult = timeLeft - timeLess;
 		if(timeResult > 0){
-			return new Notification(id, title, message,(int)timeResult / 60, days);
+			int delay = (int)timeResult / 60;
+			int quietDelay = ApplyQuietHours(delay);
+			// Moving the warning out of the quiet window must not push it past the expiry itself.
+			if(quietDelay < (int)timeLeft / 60){
+				delay = quietDelay;
+			}
+			return new Notification(id, title, message, delay, days);
 		}
 		return null;
 	}
@@ -147,8 +201,9 @@
 	
 		// If timeLeft exceeds timeAcumulate, the delay is timeLeft in minutes; otherwise
 		// timeAcumulate is used as it is. For example, timeLeft 600 with the default timeAcumulate
-		// of 0 gives 10 minutes.
-		return new Notification(id, title, message, timeLeft > timeAcumulate ? (int)(timeLeft / 60) : (int)timeAcumulate, days);
+		// of 0 gives 10 minutes. The result is then moved out of the quiet window, if any.
+		int delayInMinutes = timeLeft > timeAcumulate ? (int)(timeLeft / 60) : (int)timeAcumulate;
+		return new Notification(id, title, message, ApplyQuietHours(delayInMinutes), days);
 	}
 }
 
